Creating an empty ticket reports the wrong outcome in two situations. If the terminal opens a check but sends back a table id, table number or creation time that cannot be read, the result is marked INVALID, although a real check is now open. If the reply carries no check at all, the result comes back with no ticket and no INVALID status. The status should follow whether a check id was received. Unreadable values for those three details should be treated like missing ones, and a reply without a check should be INVALID, so that staff neither lose nor imagine checks.

The result of this method has to answer one question before any other: did the terminal open a check. Today the status answers something else, namely whether an exception occurred while the reply was read. The two mostly agree, but they part in both directions. A reply with a good check id can end as INVALID because of a secondary detail, and a reply with no check id at all ends without INVALID because nothing threw.

The first direction comes from how the details are read. tableId and tableNum each test with HasProperty and then call Convert.ToInt32 on whatever is there, so the -1 fallback covers absence only. The creation time has the same shape: DateTime.Now is used when Date_Time is absent, but when it is present the rewritten string goes to ParseExact, which throws if the text does not match the format. All of this sits in the request block, whose catch sets x_status to TICKET_STATUS.INVALID.

Take a reply element with CheckIds [1041], Id "T3" and TableNum 12. Under the present lines checkId converts to 1041, then Convert.ToInt32 fails on "T3" in the middle of the object initializer. The AlohaTicketIdentifier is therefore never assigned, and the caller gets INVALID with no ticket, so even the number 1041 is gone. Under the new lines tableId becomes -1, tableNum stays 12, checkId is 1041 and the status is not touched. If instead only the rewritten date is unreadable, say "unknown", the present code has already assigned the ticket but still marks it INVALID and never sets createdTime. The new code uses the current time and leaves the status alone.

The second direction is stated by the comment above the array test: a reply that is not a non-empty array, or has no CheckIds, returns with no ticket and no status set. For the reply [] the present code simply falls through to the return. A caller that looks only at x_status probably takes that for success. With the change the same reply yields INVALID and still no ticket, which is the signal the catch block already uses for failure, so I need no new status value.

For the numbers I want a small reader that tries the same Convert.ToInt32 and gives -1 if the property is missing or the conversion fails. I considered int.TryParse on the token's text, but it is stricter than the present conversion: a numeric 3.0 converts today and could be refused as text. Keeping Convert.ToInt32 means that every value that reads now reads the same afterwards. The time gets a reader of its own, with the same ChangeDateFormat call, the same format string, the invariant culture and the same Local kind.

One broad catch around all the details would be shorter, but then an odd Id would also cost a perfectly good TableNum or creation time. Moving the check id out first and leaving the rest to the existing catch would not help either, because that catch marks the result INVALID whatever has been read by then. Falling back field by field matches what the code already does for missing fields. The checkId conversion deliberately stays unprotected: if that value is unreadable there is no usable check, and INVALID is the right answer.

For the empty case I test ticketDetails.ticket for null just before the normal return, rather than adding an else to each nested condition. One test covers a reply that is no array, an empty array and an element without check ids. It relies on a fresh TicketDetails having no ticket, which the present comment says is the case. Name and Server are passed on as they are and not converted to numbers or dates, so I leave them alone; a nested structure in either would probably still end in the outer catch.

Swallowing a bad value silently would make a misbehaving terminal hard to diagnose, so each fallback after a failed read goes to Log.Error with the exception, as the existing failure path does. The readers are instance methods because Log may not be static. The opening comment and the one above the array test both describe the old outcomes, so they have to change as well.

The signature stays, so the existing test that calls CreateEmptyTicket with GetManagerId(), "p1" and null still compiles. Code elsewhere that treats a result without a ticket as acceptable would now see INVALID, which still has to be checked. A test should feed a canned reply and pin down four things: a bad Id keeps check 1041 with tableId -1, a bad Date_Time keeps the check with a time close to now, an empty array gives INVALID with a null ticket, and a wholly readable reply keeps its numbers and its time.

@@ -1,9 +1,10 @@
 /*
  * Creates a new, empty check on the point-of-sale terminal for one employee and returns its
  * identifiers in a TicketDetails. It builds a create-ticket request, sends it over the plugin
- * socket and reads only the first element of the JSON array reply. Fields missing from that reply
- * fall back to -1, null or the current time, and any exception inside the request block marks the
- * result INVALID instead of throwing.
+ * socket and reads only the first element of the JSON array reply. A table id, table number or
+ * creation time that is missing or unreadable falls back to -1 or the current time, and a missing
+ * name falls back to null. A reply without a check id, or any exception that reaches the request
+ * block, marks the result INVALID instead of throwing.
  */
 using MiveZo.Core.Models;
 using Newtonsoft.Json;
@@ -42,8 +43,8 @@
 
 				Log.Debug("CreateEmptyTicket - response: {0}", response.ToString());
 
-				// If the reply is not a non-empty array or has no CheckIds, the result returns
-				// with no ticket and no status set.
+				// If the reply is not a non-empty array or has no CheckIds, no ticket is set and
+				// the result is marked INVALID below.
 				if (response is JArray && response.Count > 0)
 				{
 					dynamic jObj = ((JArray)response)[0];
@@ -52,29 +53,20 @@
 						ticketDetails.ticket = new AlohaTicketIdentifier
 						{
 							checkId = Convert.ToInt32(((JArray)jObj.CheckIds)[0]),
-							tableId = MiveZo.Core.Utilities.HasProperty(jObj, "Id") ? Convert.ToInt32(jObj.Id) : -1,
-							tableNum = MiveZo.Core.Utilities.HasProperty(jObj, "TableNum") ? Convert.ToInt32(jObj.TableNum) : -1,
+							tableId = ReadNewTicketNumber(jObj, "Id"),
+							tableNum = ReadNewTicketNumber(jObj, "TableNum"),
 							tableName = MiveZo.Core.Utilities.HasProperty(jObj, "Name") ? jObj.Name : null
 						};
 
 						ticketDetails.server_name = MiveZo.Core.Utilities.HasProperty(jObj, "Server") ? jObj.Server : null;
 
-						if (MiveZo.Core.Utilities.HasProperty(jObj, "Date_Time"))
-						{
-							// The date is rewritten into this exact format so that ParseExact can
-							// read it with the invariant culture.
-							string dateString = MiveZo.Core.Utilities.ChangeDateFormat(Convert.ToString(jObj.Date_Time), "MM/dd/yyyy hh:mm tt zzz", true);
-							TicketDetails ticketDetails2 = ticketDetails;
-							DateTime dateTime = DateTime.ParseExact(dateString, "MM/dd/yyyy hh:mm tt zzz", CultureInfo.InvariantCulture);
-							DateTimeKind kind = DateTimeKind.Local;
-							ticketDetails2.ticket.createdTime = DateTime.SpecifyKind(dateTime, kind);
-						}
-						else
-						{
-							// Used when the reply carries no Date_Time.
-							ticketDetails.ticket.createdTime = DateTime.Now;
-						}
+						ticketDetails.ticket.createdTime = ReadNewTicketCreatedTime(jObj);
 					}
+				}
+				if (ticketDetails.ticket == null)
+				{
+					Log.Error("CreateEmptyTicket - failed because the reply carries no check id");
+					ticketDetails.x_status = TICKET_STATUS.INVALID;
 				}
 				return ticketDetails;
 			}
@@ -85,5 +77,41 @@
 				return ticketDetails;
 			}
 		}
+
+		// The check is already open when this is read, so an unreadable number is treated like a
+		// missing one instead of failing the whole ticket.
+		private int ReadNewTicketNumber(dynamic table, string propertyName)
+		{
+			try
+			{
+				return MiveZo.Core.Utilities.HasProperty(table, propertyName) ? Convert.ToInt32(table[propertyName]) : -1;
+			}
+			catch (Exception exception)
+			{
+				Log.Error($"CreateEmptyTicket - unreadable {propertyName}, using -1: {exception}");
+				return -1;
+			}
+		}
+
+		// Gives the current time when the reply carries no Date_Time or one that cannot be read.
+		private DateTime ReadNewTicketCreatedTime(dynamic table)
+		{
+			try
+			{
+				if (MiveZo.Core.Utilities.HasProperty(table, "Date_Time"))
+				{
+					// The date is rewritten into this exact format so that ParseExact can
+					// read it with the invariant culture.
+					string dateString = MiveZo.Core.Utilities.ChangeDateFormat(Convert.ToString(table.Date_Time), "MM/dd/yyyy hh:mm tt zzz", true);
+					DateTime dateTime = DateTime.ParseExact(dateString, "MM/dd/yyyy hh:mm tt zzz", CultureInfo.InvariantCulture);
+					return DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Error($"CreateEmptyTicket - unreadable Date_Time, using the current time: {exception}");
+			}
+			return DateTime.Now;
+		}
 	}
 }
